When a container's content briefly grows past a fixed content size, that size is cleared at once. If the content shrinks back a moment later, as it can during a drag or a multi-step change, the fixed size is already lost although the end result fits.

Give callers a way to hold off this clearing for the length of an interaction. Padding should keep updating meanwhile. When the last overlapping hold ends, each container that changed and is still in the view should be checked against its bounds at that moment. Without a hold, behaviour stays as it is.

The reporter callback does two things whenever a registered container changes. It calls UpdateModel, which records the padding, and then it calls UpdateContentSizeAfterPropertyChanged, which clears a fixed content size that the content has outgrown. Both happen on every report, with nothing in between that asks whether the change is a final one or only a step on the way.

For padding that is harmless. Padding is derived from the current bounds, so a value computed from a passing layout is simply overwritten by the next report. The size check is different, because it is a one-way step. Once the fixed width or height has been replaced by NaN, the number that was there is gone from the container, and no later report can bring it back.

The comment on the check gives a handy case. With a fixed size of 100 by 50 and content of 120 by 40, only the width is cleared. Suppose the content starts at 90 by 40, swells to 120 by 40 halfway through an interaction, and finishes at 90 by 40 again. Today the middle report clears the width. The last report then finds an unset width and leaves it unset, so the container ends up without the 100 it started with, although its content fits.

With a hold open over the same sequence, the middle report only notes the container. The last report finds it already noted. When the hold ends, the check runs once against 90 by 40, nothing is outgrown, and the fixed size of 100 by 50 survives. If the content instead finishes at 120 by 40, the check at the end clears the width and keeps the height of 50, which is the result an immediate check gives as well.

I considered making the check itself more forgiving, for instance with a tolerance or by remembering the cleared value and restoring it later. A tolerance does not help when the overshoot is 20 units, and any number I pick is arbitrary. Restoring is worse: a user may have unset the size on purpose in the meantime, and this class has no way to tell that apart from its own clearing. Only the code that drives the interaction knows when it is finished, so that code should say so.

That points to an explicit scope. DeferContentSizeResets returns an IDisposable, so a caller can put it in a using block or keep it from the start of a drag to its end. The alternative is a pair of begin and end methods or a boolean property. A boolean breaks as soon as two interactions overlap, since the first one to finish switches it off for both. A counter behind disposable objects copes with that, and it is hard to release a hold that was never taken.

Disposing the same hold twice must not release somebody else's. Each ContentSizeHold therefore drops its reference to the service on the first Dispose and ignores later calls. The counter goes down exactly once per hold, whatever the caller's cleanup path looks like.

While a hold is open, I still want UpdateModel to run for every report. The content padding should stay in step with what the designer shows, and delaying it would introduce a second visible change that nobody needs. So the branch sits after the padding call, and only the size check is postponed. The containers go into a list, checked with Contains so that many reports from one container lead to a single check, in the order in which they first reported.

At the end, I take containers out of the list one at a time instead of copying it. Clearing a size probably makes the container report again or changes the visual tree, and a container that leaves the tree during that work should not be checked afterwards. Since ModelRemoved takes the container off the same list, the loop sees the removal. A report that arrives while the loop runs finds the counter at zero and goes straight to the check, so the loop cannot feed itself. If a new hold is opened in the middle, the loop stops and the rest waits for that one.

Two more states need care. A container's editable content can be taken away during the hold, and the callback's guard ran before that happened, so the loop tests EditableContent again before it measures anything. And the service can be disposed while a hold is still outstanding. Dispose empties the list, which means that a hold released afterwards has no noted container to act on.

A container that leaves the tree and comes back during the same hold loses its place in the list. It is registered again on its return, and its next report notes it again, so I accept that. If a rerender inside an interaction removes and adds a container without any further report, an outgrown size would stay until the next change. Whether that occurs depends on the visual-tree events, and it still has to be checked in the designer.

Timing on the caller's side matters too. The check reads whatever bounds exist when the last hold ends, so a caller that releases before layout has caught up may have its container judged by an intermediate size. I say this in the comment on the method and do not force a layout from here, because the caller knows best whether one is pending, and a forced layout inside Dispose would be a surprising cost.

Nothing changes for existing code. The view designer services only initialize and dispose this object, and the viewbox adorner only asks it for content bounds; neither takes a hold, so the counter stays at zero and every report reaches the check as before. Wiring a hold into the adorner's resize gesture is a natural follow-up, but it belongs with that code. Each container also keeps its own separate call to the check at the end of a hold, so I am not promising one shared transaction for all of them.

A test should pin down the 90, 120, 90 sequence with and without a hold, expecting the width of 100 to survive only in the first case. It should also cover a hold that ends at 120 by 40 and clears just the width, two overlapping holds where releasing the first does nothing, and a double Dispose on one of them. Beyond that, I want a case where padding changes during the hold, one where a noted container is removed before the release, and one where the service is disposed first.

@@ -5,9 +5,12 @@
  * the two calls must be paired. A container entering the visual tree is registered with the change
  * notifier with this object as its reporter, which makes UpdateRelativeProperties run when that
  * container changes. A container leaving the tree is unregistered. A change of edited state
- * recomputes padding for every container in the current view at once.
+ * recomputes padding for every container in the current view at once. A caller in the middle of a
+ * longer interaction can put the clearing of fixed sizes on hold with DeferContentSizeResets.
+ * Padding still follows every change during a hold.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using Infragistics.Designers;
@@ -27,6 +30,10 @@
     {
         private readonly ViewDesignerServices _services;
 
+        // Containers that changed while a hold was open, in the order they first reported.
+        private readonly List<IEditableContainer> _heldContainers = new List<IEditableContainer>();
+        private int _holdCount;
+
         public ContentEditServices(ViewDesignerServices services)
         {
             _services = services;
@@ -59,8 +66,25 @@
             return new Rect(0, 0, contentWidth, contentHeight);
         }
 
+        /// <summary>
+        /// Puts the clearing of outgrown fixed content sizes on hold until the returned object is
+        /// disposed. Holds may overlap. When the last one ends, every container that changed in the
+        /// meantime is checked once, against the bounds it has at that point, so the hold should be
+        /// released after layout has caught up. Example: a fixed width of 100 is kept when the
+        /// content goes from 90 to 120 and back to 90 during the hold.
+        /// </summary>
+        public IDisposable DeferContentSizeResets()
+        {
+            _holdCount++;
+
+            return new ContentSizeHold(this);
+        }
+
         public void Dispose()
         {
+            // A hold that is released after this point finds nothing left to check.
+            _heldContainers.Clear();
+
             _services.ModelViewServices.ModelAddedToVisualTree -= ModelAdded;
             _services.ModelViewServices.ModelRemovedFromVisualTree -= ModelRemoved;
             _services.SceneEditorServices.EditedStateChanged -= EditedStateChanged;
@@ -83,6 +107,18 @@
             }
 
             UpdateModel(editableContainer);
+
+            if (_holdCount > 0)
+            {
+                // The current bounds may only be passing ones, so the check waits for the hold to end.
+                if (!_heldContainers.Contains(editableContainer))
+                {
+                    _heldContainers.Add(editableContainer);
+                }
+
+                return;
+            }
+
             UpdateContentSizeAfterPropertyChanged(editableContainer);
         }
 
@@ -125,6 +161,7 @@
             if (editableContainer != null)
             {
                 _services.NotifyChangesServices.UnregisterElement(e.DataObject, this);
+                _heldContainers.Remove(editableContainer);
             }
         }
 
@@ -132,7 +169,8 @@
         /// NaN means no fixed size, so if both dimensions are unset nothing happens. Because any
         /// comparison with NaN is false, an unset dimension is never reset. Example: a fixed size
         /// of 100 by 50 with content 120 by 40 clears only the width, inside the named transaction.
-        /// Content 90 by 40 returns early.
+        /// Content 90 by 40 returns early. Runs right after a change, or once at the end of a hold
+        /// for a container that changed while the hold was open.
         /// </summary>
         private void UpdateContentSizeAfterPropertyChanged(IEditableContainer editableContainer)
         {
@@ -199,5 +237,52 @@
 
             ContainerDesignMetadata.SetContentPadding(control, contentPadding);
         }
+
+        /// <summary>
+        /// Containers are taken from the list one by one, because clearing a size can change the
+        /// visual tree, and a container that leaves it must not be checked any more. If a new hold
+        /// is opened meanwhile, the remaining containers wait for that one.
+        /// </summary>
+        private void EndContentSizeHold()
+        {
+            _holdCount--;
+
+            while (_holdCount == 0 && _heldContainers.Count > 0)
+            {
+                var editableContainer = _heldContainers[0];
+                _heldContainers.RemoveAt(0);
+
+                // The editable content may have been taken away since the container reported.
+                if (editableContainer.EditableContent != null)
+                {
+                    UpdateContentSizeAfterPropertyChanged(editableContainer);
+                }
+            }
+        }
+
+        /// <summary>
+        /// One open hold. Only the first Dispose counts, so a hold never releases another one.
+        /// </summary>
+        private sealed class ContentSizeHold : IDisposable
+        {
+            private ContentEditServices _owner;
+
+            public ContentSizeHold(ContentEditServices owner)
+            {
+                _owner = owner;
+            }
+
+            public void Dispose()
+            {
+                if (_owner == null)
+                {
+                    return;
+                }
+
+                var owner = _owner;
+                _owner = null;
+                owner.EndContentSizeHold();
+            }
+        }
     }
 }
